Up/down movement through the main menu is wired by hand wherever a button is hidden or disabled, and each spot assumes a particular layout. In the switch demo layout this goes wrong: when the ranked timeout notice is shown or cleared, a visible button ends up pointing down at a hidden one, so controller and keyboard players can no longer move down from it. Up/down movement should always run through the buttons that are currently shown and enabled, in screen order, in every layout and for leaders and non-leaders alike. Existing layouts must otherwise navigate as they do today.

The vertical links between the menu buttons are a consequence of two facts: which buttons are active and which are interactable. Today nothing derives them from those facts. ShowRankedTimeout, HideRankedTimeout, ModifyButtons, SetMainMenuState and TogglePartyLeaderControls each write the pairs they believe are right, so each one carries its own idea of which neighbours are on screen. That holds only while the method runs in the layout its author had in mind.

The clearest failure is the switchDemo layout. SetMainMenuState hides Btn_3 and Btn_4 there and links Btn_2 down to Btn_5 and Btn_5 up to Btn_2. HideRankedTimeout knows nothing of that: it always links Btn_1 to Btn_2 and Btn_2 to Btn_3. If it runs on the demo layout, Btn_2 points down at the hidden Btn_3, and a hidden target takes no selection, so pressing down on Btn_2 does nothing although Btn_5 is visible below it. ShowRankedTimeout has the matching fault, because it links Btn_1 to Btn_3, which is also hidden.

Both methods are called from outside this class: RankedTimeout calls HideRankedTimeout and UIManager calls ShowRankedTimeout. Whether a demo build ever gets a ranked timeout is something I would still have to check, and it is probably rare. The cause is general, though, and any new layout or newly disabled button would hit it again.

I could add a switchDemo test to the two timeout methods, but that copies layout knowledge into yet another place. The code already shows where that leads: ModifyButtons links Btn_3 to Btn_5 twice in the same case, and its beta branch writes out a full chain right after SetMainMenuState has just written part of it. I prefer one method that looks at the buttons and computes the chain, with every other method only changing visibility and interactability and then asking for a relink.

RelinkVerticalNavigation does this. It walks Btn_1 to Btn_5 and then the quit button, skips any that is inactive or not interactable, and joins each remaining one to the one before it. I keep RouteButtonNavigation as the way to write a pair, since it already sets both directions, so the new method holds only the rule for choosing pairs.

Take the demo layout when the notice is cleared, with Btn_1, Btn_2 and Btn_5 visible and enabled. Under the present lines Btn_2 goes down to Btn_3, while Btn_5 still goes up to Btn_2. Under the new lines Btn_3, Btn_4 and the quit button are skipped because they are inactive, so Btn_1 joins Btn_2 and Btn_2 joins Btn_5, both ways. If the notice is shown instead, Btn_2 is disabled and the chain is Btn_1 to Btn_5, where today Btn_1 points at the hidden Btn_3.

The ordinary layouts have to come out as before. For a leader in the online layout with a ranked timeout, Btn_2 is disabled, Btn_4 is hidden and the quit button is hidden, so the walk yields Btn_1, Btn_3, Btn_5. That is what the hand-written links give today. Without the timeout, Btn_2 returns between Btn_1 and Btn_3. For a non-leader on the main layout only Btn_4 and the quit button are enabled, so they are linked to each other and Btn_4 has nothing above it, again as now.

The two ends of the chain need care. No present code here sets an up link on Btn_1, so whatever the prefab gives it survives, and I do not want to wipe that. I therefore never write Btn_1's up link. Any other button that ends up first does get its up link cleared, which is what the explicit null link on Btn_4 does for non-leaders today. The last button's down link is also left alone; in the online layout that may still be the hidden quit button, which is no worse than it is now.

The interactable test has to use the button's own interactable property and not IsInteractable(). The latter also takes the parent CanvasGroup into account, and that group is probably switched off while a layout swap runs, which is exactly when ModifyButtons does its work. With IsInteractable() every button would be skipped at that moment and the chain would stay stale. For a similar reason I read activeSelf and not activeInHierarchy, so the result does not depend on whether the whole panel happens to be active.

Skipped buttons keep their old links on purpose. If the timeout notice appears while Btn_2 is selected, the button becomes disabled but may still hold the selection. Its own up and down links still lead to its former neighbours, so the player can step off it. Clearing them would trap the selection on a dead button, which today's code does not do.

Order matters more than before, because the chain now depends on state that other lines set. In SetMainMenuState the relink comes at the very end, after both branches have settled visibility, so the quit button is already active when it is considered. In TogglePartyLeaderControls it comes after all the interactable flags are set. That method also runs after ModifyButtons has applied either layout, so ModifyButtons needs no links of its own, and the beta block goes entirely: its remaining statement activates Btn_2, which SetMainMenuState already does in both branches.

On the leader's ordinary main layout one TogglePartyLeaderControls call therefore computes the chain three times, twice inside SetMainMenuState, where HideRankedTimeout also relinks, and once at the end of TogglePartyLeaderControls. I accept that. It is a walk over six buttons on a rare event, and SetMainMenuState needs its own call because it can also run by itself. The right-hand links are untouched, since RouteButtonNavigation copies the existing navigation and changes only one direction, and the controller panel refresh still follows last.

For callers, every public method keeps its signature, and labels, listeners and interactable flags do not change. What someone at the controller can notice is confined to the faulty cases: on the demo layout the timeout methods no longer break downward movement, and Btn_1 and Btn_2 are now linked explicitly instead of relying on whatever the prefab holds.

A test should pin the chain by reading selectOnUp and selectOnDown after each transition. The useful cases are the demo layout after showing and after hiding the notice, the online layout with and without a timeout, the main layout for a leader, and the main layout for a non-leader, where Btn_4 must have no up link. One more should go from non-leader back to leader and check that all six buttons are joined again, since that is where a relink placed before the flags are set would show up.

@@ -404,8 +404,8 @@
         }
 
         /// <summary>
-        /// Btn_2 is disabled and Btn_1 is linked straight to Btn_3, so vertical navigation skips
-        /// the ranked button; HideRankedTimeout restores the Btn_1, Btn_2, Btn_3 chain.
+        /// Btn_2 is disabled, so relinking takes vertical navigation from Btn_1 straight to the
+        /// next usable button; HideRankedTimeout enables Btn_2 and relinks it into the chain.
         /// </summary>
         public void ShowRankedTimeout(Profile profile)
         {
@@ -414,7 +414,7 @@
 
             btn_2.interactable = false;
 
-            RouteButtonNavigation(btn_1, btn_3);
+            RelinkVerticalNavigation();
         }
 
         public void HideRankedTimeout()
@@ -422,8 +422,7 @@
             rankedTimeoutNotice.gameObject.SetActive(false);
             btn_2.interactable = true;
 
-            RouteButtonNavigation(btn_1, btn_2);
-            RouteButtonNavigation(btn_2, btn_3);
+            RelinkVerticalNavigation();
         }
 
         /// <summary>
@@ -463,36 +462,23 @@
                     btn_3.GetComponentInChildren<DropShadowText>().SetText("Custom Match");
 
                     btn_4.gameObject.SetActive(false);
-                    RouteButtonNavigation(btn_3, btn_5);
                     btn_5.gameObject.SetActive(true);
                     btn_5.GetComponentInChildren<DropShadowText>().SetText("Back");
-                    RouteButtonNavigation(btn_3, btn_5);
                     break;
                 case "Main Menu":
                     RemoveQuitButton();
                     SetMainMenuState();
-
-                    // In beta builds the full Btn_1 to Btn_5 vertical chain is relinked after the
-                    // rebuild.
-                    if(Game.gameConfiguration.gameParams.beta)
-                    {
-                        btn_2.gameObject.SetActive(true);
-                        RouteButtonNavigation(btn_1, btn_2);
-                        RouteButtonNavigation(btn_2, btn_3);
-
-                        RouteButtonNavigation(btn_3, btn_4);
-                        RouteButtonNavigation(btn_4, btn_5);
-                    }
                     break;
             }
 
+            // Also relinks the vertical chain for whichever layout was just applied.
             TogglePartyLeaderControls(GameManager.GMInstance.partyManager.isPartyLeader);
         }
 
         /// <summary>
         /// Clears runtime click listeners first; each call adds one per visible button, so without
-        /// clearing a single click would route several times. Unity's Navigation is a struct, so
-        /// each edit is copied out, changed and assigned back.
+        /// clearing a single click would route several times. The vertical chain is relinked last,
+        /// once both branches have settled which buttons are visible.
         /// </summary>
         private void SetMainMenuState()
         {
@@ -506,17 +492,10 @@
                 btn_2.gameObject.SetActive(true);
                 btn_2.GetComponentInChildren<DropShadowText>().SetText("Options");
                 // In switchDemo the second button shows "Options" and routes as "Btn_4", so it
-                // opens Options rather than Spectate; it links down to Btn_5, skipping the hidden
-                // Btn_3 and Btn_4.
+                // opens Options rather than Spectate.
                 btn_2.onClick.AddListener(() => { RouteMenu("Btn_4"); });
-                Navigation r2 = btn_2.navigation;
-                r2.selectOnDown = btn_5;
-                btn_2.navigation = r2;
 
                 btn_5.gameObject.SetActive(true);
-                Navigation r5 = btn_5.navigation;
-                r5.selectOnUp = btn_2;
-                btn_5.navigation = r5;
                 btn_5.onClick.AddListener(() => { RouteMenu(btn_5.name); });
 
                 btn_3.gameObject.SetActive(false);
@@ -536,9 +515,6 @@
                 btn_3.gameObject.SetActive(true);
                 btn_3.GetComponentInChildren<DropShadowText>().SetText(GetMainMenuButtonText("Btn_3"));
                 btn_3.onClick.AddListener(() => { RouteMenu(btn_3.name); });
-                Navigation r3 = btn_3.navigation;
-                r3.selectOnDown = btn_4;
-                btn_3.navigation = r3;
 
                 btn_4.gameObject.SetActive(true);
                 btn_4.GetComponentInChildren<DropShadowText>().SetText(GetMainMenuButtonText("Btn_4"));
@@ -546,30 +522,22 @@
 
                 btn_5.gameObject.SetActive(true);
                 btn_5.GetComponentInChildren<DropShadowText>().SetText(GetMainMenuButtonText("Btn_5"));
-                Navigation r4 = btn_5.navigation;
-                r4.selectOnUp = btn_4;
-                btn_5.navigation = r4;
                 btn_5.onClick.AddListener(() => { RouteMenu(btn_5.name); });
 
                 HideRankedTimeout();
                 quitButton.gameObject.SetActive(true);
-                // r4 still holds the selectOnUp set above, so reassigning keeps both the up and
-                // down links for Btn_5.
-                r4.selectOnDown = quitButton;
-                btn_5.navigation = r4;
-                Navigation rQ = quitButton.navigation;
-                rQ.selectOnUp = btn_5;
-                quitButton.navigation = rQ;
-            }
+            }
+
+            RelinkVerticalNavigation();
         }
 
         /// <summary>
         /// For non-leaders, the menu returns to the main layout (or refocuses if already there) and
         /// only Btn_4 and Quit stay enabled, linked to each other with nothing above Btn_4. For
         /// leaders, all buttons are enabled except that in the online layout Btn_2 stays off while
-        /// the ranked timeout notice shows; outside it the chain is relinked and SetMainMenuState
-        /// rebuilds labels and listeners. Controller panel navigation is refreshed last for the
-        /// current leadership.
+        /// the ranked timeout notice shows; outside it SetMainMenuState rebuilds labels and
+        /// listeners. The vertical chain is relinked once the buttons are settled, and controller
+        /// panel navigation is refreshed last for the current leadership.
         /// </summary>
         public void TogglePartyLeaderControls(bool isPartyLeader)
         {
@@ -590,9 +558,6 @@
                 btn_4.interactable = true;
                 btn_5.interactable = false;
                 quitButton.interactable = true;
-
-                RouteButtonNavigation(btn_4, quitButton);
-                RouteButtonNavigation(null, btn_4);
             }
             else
             {
@@ -609,12 +574,40 @@
                 else
                 {
                     btn_2.interactable = true;
-                    RouteButtonNavigation(btn_4, btn_5);
-                    RouteButtonNavigation(btn_3, btn_4);
                     SetMainMenuState();
                 }
             }
+            RelinkVerticalNavigation();
             OnControllerPanelUpdated(uimanager.controllerPanel);
+        }
+
+        /// <summary>
+        /// Links the buttons that are both active and interactable into one vertical chain, in
+        /// screen order. Call it after any change to either flag. Skipped buttons keep their old
+        /// links, so a selection left on a button that was just disabled can still move away.
+        /// The last button's down link is not touched.
+        /// </summary>
+        private void RelinkVerticalNavigation()
+        {
+            Button[] order = { btn_1, btn_2, btn_3, btn_4, btn_5, quitButton };
+            Button above = null;
+            foreach(Button button in order)
+            {
+                // The button's own flag is read, not IsInteractable(), because the CanvasGroup is
+                // off while a layout swap runs.
+                if(!button.gameObject.activeSelf || !button.interactable)
+                {
+                    continue;
+                }
+
+                // Btn_1 keeps the up link it was given in the scene; any other button that comes
+                // first has its up link cleared, since above is still null.
+                if(button != btn_1)
+                {
+                    RouteButtonNavigation(above, button);
+                }
+                above = button;
+            }
         }
 
         /// <summary>
